The zombie tests stop following a zombie once it is killed, except for the walker. For the walker they never check that a dead zombie stops hurting the crystal, which is the point of killing it. The crawler and the rockstar are killed or left alive without any check that they die properly, sink and get destroyed. I want the tests to confirm three things after a kill: the walker lands no further hits on the crystal, and the crawler and the rockstar each play their death animation at their own ground height and are then destroyed.

The walker test does two things. It walks Walker_0 up to the crystal and pins the damage cooldown by reading `_currentHp` through `GameRun.Private<float>`: hp is below 100 on arrival and exactly `hp - 5` two seconds later. It then kills the walker and checks the end of its life: 4.9 s after `Arena.Kill(walker)` it is in death1 or death2 at y 0, and 1.3 s after that `walker == null` holds.

No test checks what the crystal does after the kill. A bug in which the controller keeps its attack coroutine or cooldown timer running after death would pass every current assertion. The walker would sit at the crystal playing death1 and still take 5 hp a cycle, and nothing would notice.

The second test also has a gap. `Arena.Alive().ForEach(Arena.Kill)` kills the crawler. After that the test only looks at the rockstar, so the crawler's death is never checked. The rockstar itself is never killed. So the whole death sequence is tested only for the walker, even though all three are driven by `ZombieActionController` and the crawler and rockstar enter the scene through their own animation paths.

I start with the walker. After the kill I wait 2 s, one full cooldown, and assert that hp still equals `hp - 5`. The numbers show why this is a real check. If the walker reached the crystal and was hit down to, say, 90 before the first read, the next read gives 85. Today the kill happens at 85 and nothing is read again. With the new check, a correct game reads 85 two seconds after the kill. A game that kept attacking would read 80, because the test already showed that hits come at least once every 2 s. I then wait the remaining 2.9 s, so the death-state check still happens 4.9 s after the kill, and the 1.3 s wait before the null check stays as it is. Every original assertion keeps its timing. The only difference is one extra read inside the first wait.

I don't repeat the hp check at 4.9 s. By then, about 17 s into the game, a later spawn such as the rockstar might be heading for the crystal. A drop at that point would not prove that the walker hit it. At 2 s after the kill the rockstar has not even reached its walking phase in the other test's timeline, so the check can only be about the walker.

The death-state check uses two lines. One compares the animator state with death1 and death2, and the other compares y with a height. I need this check for three zombies, so I'm pulling it into a private static helper that takes the zombie and its expected ground height. The waits stay outside the helper. In the crawler test the crawler's checks have to be interleaved with the rockstar's timeline, so a helper that slept internally would shift the rockstar assertions. The null check stays inline for the same reason. The helper reads `GetCurrentAnimatorStateInfo(0)` once instead of twice. This changes nothing, because both calls run in the same frame.

For the crawler, the kill-all call is followed today by `Player.Wait(5.2f)` before the rockstar is looked up. I split that wait into 4.9 s, a check that the crawler is dying at y 0, and 0.3 s. The rockstar is still looked up 5.2 s after the kill, and its collider check is unaffected. y 0 is the height the test already asserts for the crawler once it has emerged and its agent is enabled. The crawler probably uses the same death1/death2 states because it shares the controller type, but this is an assumption the new check will expose if it is wrong. After the existing 1.4 s wait the time since the kill is 6.6 s, past the 6.2 s at which the walker is gone, so I assert `crawler == null` there.

For the rockstar, I add a kill at the end of the test, after it has been shown to close on the crystal. Then I wait 4.9 s, run the helper with 0.2, wait 1.3 s and check for null. The height is 0.2 and not 0 because the test has just asserted that the rockstar settles at y 0.2 after getting up. A killed zombie seems to stay at its height until the sink begins, since the walker is still at y 0 at 4.9 s, so the rockstar should still read 0.2 then.

The spitter is the one place I considered and left alone. It is a `RangedZombieActionController`, and I don't know that it shares the base controller's animator states or destroy timing. The helper is typed to `ZombieActionController` and would probably not accept it anyway. That test already ends on its real point, that `ExistRangedZombie` clears at once.

A few edge cases follow from Unity's destroyed-object semantics. `zombie == null` only works through Unity's overloaded equality, which the file already relies on, so I keep the variables typed as the controller. The helper must not be called after destruction, because `transform` would throw. Every call is placed 4.9 s after the kill. A float subtraction such as `hp - 5` compared twice is the same computation on the same value, so an exact `Assert.Equal` is safe, just as it is today.

Finally, the header comment currently says only that the walker dies, sinks and is destroyed. I'm updating it to say that the crystal takes no further hits after the kill and that the crawler and rockstar are checked through the same death sequence. The comment above the walker's death asserts needs the same treatment, because the 4.9 s is now split across two waits. The test names describe behaviour that all still holds, so they stay.

@@ -1,7 +1,8 @@
 /*
  * Checks zombie behaviour in a running game through timed waits. A walker reaches the crystal and
- * damages it on a cooldown, then plays a death animation, sinks and is destroyed. The crawler and
- * rockstar go through their entry animations before their navigation agents take over. A spitter
+ * damages it on a cooldown, then plays a death animation, sinks and is destroyed, landing no more
+ * hits once killed. The crawler and rockstar go through their entry animations before their
+ * navigation agents take over, and both die, sink and are destroyed the same way. A spitter
  * splatters the screen, and only one ranged zombie exists at a time. The assertions depend on the
  * wait lengths matching the game's timings.
  */
@@ -36,11 +37,13 @@
             Assert.Equal(hp - 5, GameRun.Private<float>(crystal, "_currentHp"));
 
             Arena.Kill(walker);
-            // 4.9 s after the kill it is in death1 or death2 at y 0; 1.3 s later it is destroyed,
-            // which Unity's == reports as null.
-            Player.Wait(4.9f);
-            Assert.True(walker.Animator.GetCurrentAnimatorStateInfo(0).IsName("death1") || walker.Animator.GetCurrentAnimatorStateInfo(0).IsName("death2"));
-            Assert.Equal(0, walker.transform.position.y, 2);
+            // A dead walker lands no more hits: one full cooldown after the kill hp is unchanged.
+            Player.Wait(2);
+            Assert.Equal(hp - 5, GameRun.Private<float>(crystal, "_currentHp"));
+            // 4.9 s after the kill (2 s above plus 2.9 s here) it is in death1 or death2 at y 0;
+            // 1.3 s later it is destroyed, which Unity's == reports as null.
+            Player.Wait(2.9f);
+            AssertInDeathAnimation(walker, 0);
             Player.Wait(1.3f);
             Assert.True(walker == null);
         }
@@ -61,12 +64,17 @@
             Assert.True(crawler.NavMeshAgent.enabled);
 
             Arena.Alive().ForEach(Arena.Kill);
-            Player.Wait(5.2f);
+            // 4.9 s after the kill the crawler is in death1 or death2 at its ground level of y 0.
+            Player.Wait(4.9f);
+            AssertInDeathAnimation(crawler, 0);
+            Player.Wait(0.3f);
             var rockstar = Arena.Zombie<ZombieActionController>("Rockstar_3");
             // The rockstar's first capsule collider stays off through its fall and getting up,
             // during which it reaches z 12 to 14 and settles at y 0.2.
             Assert.False(rockstar.GetComponentsInChildren<CapsuleCollider>()[0].enabled);
             Player.Wait(1.4f);
+            // 6.6 s after the kill the crawler has sunk and been destroyed.
+            Assert.True(crawler == null);
             Assert.InRange(rockstar.transform.position.z, 12, 14);
             Player.Wait(1.5f);
             Assert.Equal(0.2f, rockstar.transform.position.y, 2);
@@ -78,6 +86,14 @@
             var distance = Vector3.Distance(rockstar.transform.position, Arena.Crystal().transform.position);
             Player.Wait(0.5f);
             Assert.True(Vector3.Distance(rockstar.transform.position, Arena.Crystal().transform.position) < distance);
+
+            // Killed while walking, the rockstar dies at the y 0.2 it settled at and is destroyed
+            // 6.2 s after the kill, like the walker.
+            Arena.Kill(rockstar);
+            Player.Wait(4.9f);
+            AssertInDeathAnimation(rockstar, 0.2f);
+            Player.Wait(1.3f);
+            Assert.True(rockstar == null);
         }
 
         [Fact]
@@ -102,5 +118,14 @@
             Arena.Kill(spitter);
             Assert.False(game.ExistRangedZombie);
         }
+
+        // Checks a killed zombie mid-death: it plays death1 or death2 and is still at the height it
+        // stood at. Call it before the zombie is destroyed.
+        private static void AssertInDeathAnimation(ZombieActionController zombie, float groundY)
+        {
+            var state = zombie.Animator.GetCurrentAnimatorStateInfo(0);
+            Assert.True(state.IsName("death1") || state.IsName("death2"));
+            Assert.Equal(groundY, zombie.transform.position.y, 2);
+        }
     }
 }
